The music player's connection to the system media panel is all or nothing for incoming commands. Whatever the panel sends, whether a playback action, a repeat mode or a shuffle change, is always passed to the player, and repeat and shuffle are always declared as supported. A player screen that wants the panel to show the current track but not to change shuffle or repeat, or not to control playback at all, has no way to say so. Let the player choose, at any time, which of these three groups the panel may use. Players that choose nothing must behave as today.

The traffic between player and panel runs both ways, and only the outgoing half can be steered by the player. Incoming commands have no such control. Each of the three handlers logs what arrived and goes straight into its try block, where the command is handed to EventMediator. Nothing between the log line and the try block asks whether the player wants that command right now.

The same rigidity shows in Initialize. It calls SetRepeatModeCapability and SetShuffleModeCapability with the fixed value Supported, so the panel is told that both modes may be changed no matter what is playing. The comment on openFlag describes a switch that turns off all panel reporting, which is far too blunt for this need: it would take the track information away together with the commands.

What is wanted is a choice per group of commands. The handlers already give the natural groups: playback actions, repeat and shuffle. I model them as a flags enum, PANEL_COMMAND_TYPE, with PLAYBACK as 1, REPEAT as 2, SHUFFLE as 4, plus NONE and ALL. The naming follows GRID_REPEAT_TYPE, the nested enum just above it. One value then carries the whole choice, and a caller can combine groups in a single call.

I consider a single boolean that makes the panel display-only. It is smaller, but it cannot express the most likely case, which is a screen where play and pause still make sense while shuffle does not. Three separate booleans could express it, but they would need three setters or a call with three unlabelled true and false arguments, which reads poorly at the call site. The flags value avoids both.

The other obvious route is to subscribe only to the events that are allowed. I decide against it because of what the comment on Initialize already warns about: calling it more than once adds the handlers again, so each command is raised several times. Adding and removing handlers whenever the choice changes would make that bookkeeping harder, since one removal takes away only one of several subscriptions. Leaving the subscriptions alone and checking at the top of each handler gives the right answer however many times a handler is attached.

So each handler keeps its first log line and then asks IsCommandAllowed for its own group. If the group is not allowed, it logs that the command is ignored and returns before the try block, so no listener hears of it. If the group is allowed, execution continues into the same try block as now, with the same event name and the same argument. I keep the arrival log in front of the check, because a dropped command should still leave a trace for anyone wondering why a button does nothing.

Dropping commands alone would be a little dishonest towards the panel for repeat and shuffle, because it would still have been told that they are supported. The two capability calls therefore move into DeclareCommandSupport, which derives each value from the current choice: Supported for an allowed group and NotSupported otherwise. Initialize calls that helper in the place where the two fixed calls stand, so the content type is still set first and the handlers are still attached afterwards.

Timing needs some care. The music player view starts the server and the play view calls Initialize, and a choice could be made before, between or after those two steps. SetAllowedCommands stores the value first and then re-declares support only if MediaControlServer.IsRunning is true. A choice made before the server runs is simply kept, and Initialize declares it later. A choice made while the server runs takes effect at once, both in the declared support and in the handlers.

Storing before declaring also matters when something fails. If a capability call throws, the error is logged and swallowed, which is how this class treats trouble with the server. The stored choice still stands at that point, so the handlers refuse the unwanted groups even though the panel may go on presenting them. The reverse order would leave the player exposed to commands it has just declined, which is the worse failure of the two.

Take a shuffle command with Enabled true. Under the present lines the handler logs it and triggers "contentPanelShuffleCB" with true, always. Under the new lines, with the default ALL, the stored value is 7, and 7 & 4 is 4, which equals SHUFFLE, so the trigger happens exactly as before. After a call with PLAYBACK | REPEAT the stored value is 3, and 3 & 4 is 0, so the handler logs that shuffle is not allowed and returns; no listener sees the true.

The declaration follows the same arithmetic. Today Initialize passes Supported for both modes in every case. With ALL it still does, because 7 & 2 is 2 and 7 & 4 is 4. With PLAYBACK | REPEAT, repeat stays Supported, since 3 & 2 is 2, while shuffle becomes NotSupported. With NONE both are NotSupported, and all three handlers return early. Because the field starts as ALL, the existing calls to Initialize need no change and get what they get now.

Playback actions differ in one respect. Initialize declares support only for repeat and shuffle, so there is no existing declaration for the play, pause or skip buttons that I could turn round. When PLAYBACK is left out, the actions are dropped on arrival, but the panel may still draw the buttons. I state this in the comment on the new method instead of promising more. Declaring support for each single action would be a separate step with its own questions about which actions this player understands.

The outgoing side stays out of this. Declining shuffle commands does not stop the player from publishing its own shuffle mode, since the setting governs only what the panel may ask for. Whether the panel still draws a mode that is declared NotSupported is up to the platform and has to be checked on a device. A few comments need care as well: those on the playback and repeat handlers now say that only allowed commands are forwarded, and the one on Initialize says that support follows the allowed commands.

A test should pin down the default first: with no choice made, all three commands reach their listeners with their arguments unchanged, and both capabilities are declared Supported. Next, leaving out one group should silence only that group, which guards against a wrong mask. A third case should make the choice before the server runs and check that Initialize declares it, and a fourth should change it while the server runs, then restore ALL and see commands flow again. Calling Initialize twice with a group declined is also worth covering, because no attached copy of the handler may let the command through.

@@ -30,7 +30,24 @@
             ONE = ContentPanelRepeatType.OneMedia,
         }
 
+        /// <summary>
+        /// Groups of commands that the panel can send to the player; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum PANEL_COMMAND_TYPE
+        {
+            NONE = 0,
+            PLAYBACK = 1,
+            REPEAT = 2,
+            SHUFFLE = 4,
+            ALL = PLAYBACK | REPEAT | SHUFFLE,
+        }
+
         private static ContentPanelController instance = new ContentPanelController();
+        /// <summary>
+        /// Commands outside these groups are dropped when they arrive from the panel.
+        /// </summary>
+        private PANEL_COMMAND_TYPE allowedCommands = PANEL_COMMAND_TYPE.ALL;
         /// <summary>
         /// Every public method returns at once when this is false, which turns off all panel
         /// reporting.
@@ -95,7 +112,8 @@
 
 
         /// <summary>
-        /// Declares music content and repeat and shuffle support, then subscribes to panel
+        /// Declares music content, and repeat and shuffle support according to the allowed
+        /// commands (both are supported unless they were left out), then subscribes to panel
         /// commands. Calling it more than once adds the handlers again, so each command would be
         /// raised several times.
         /// </summary>
@@ -111,8 +129,7 @@
                 Logger.E("[ContentPanelController] Initialize MediaControlServer.IsRunning: " + MediaControlServer.IsRunning);
                 MediaControlServer.SetPlaybackContentType(MediaControlContentType.Music);
                 Logger.E("[ContentPanelController] SetPlaybackContentType = " + MediaControlContentType.Music);
-                MediaControlServer.SetRepeatModeCapability(MediaControlCapabilitySupport.Supported);
-                MediaControlServer.SetShuffleModeCapability(MediaControlCapabilitySupport.Supported);
+                DeclareCommandSupport();
 
                 MediaControlServer.RepeatModeCommandReceived += MediaControlServer_RepeatModeCommandReceived;
                 MediaControlServer.ShuffleModeCommandReceived += MediaControlServer_ShuffleModeCommandReceived;
@@ -126,12 +143,18 @@
 
 
         /// <summary>
-        /// Forwards the panel action to listeners of "contentPanelAction"; listener errors are
-        /// logged instead of being thrown into the media service.
+        /// Forwards the panel action to listeners of "contentPanelAction" if playback commands
+        /// are allowed; listener errors are logged instead of being thrown into the media
+        /// service.
         /// </summary>
         private void MediaControlServer_PlaybackActionCommandReceived(object sender, PlaybackActionCommandReceivedEventArgs e)
         {
             Logger.E("[ContentPanelController] MediaControlServer_PlaybackActionCommandReceived action = " + e.Command.Action);
+            if (IsCommandAllowed(PANEL_COMMAND_TYPE.PLAYBACK) == false)
+            {
+                Logger.E("[ContentPanelController] playback commands are not allowed, action is ignored");
+                return;
+            }
             try
             {
                 EventMediator.Trigger("contentPanelAction", e.Command.Action);
@@ -143,11 +166,17 @@
         }
 
         /// <summary>
-        /// Passes the requested repeat mode to "contentPanelRepeatCB" unchanged.
+        /// Passes the requested repeat mode to "contentPanelRepeatCB" unchanged if repeat
+        /// commands are allowed.
         /// </summary>
         private void MediaControlServer_RepeatModeCommandReceived(object sender, RepeatModeCommandReceivedEventArgs e)
         {
             Logger.E("[ContentPanelController] MediaControlServer_RepeatModeCommandReceived");
+            if (IsCommandAllowed(PANEL_COMMAND_TYPE.REPEAT) == false)
+            {
+                Logger.E("[ContentPanelController] repeat commands are not allowed, mode is ignored");
+                return;
+            }
             try
             {
                 Logger.E("e.Command.Mode = " + e.Command.Mode);
@@ -163,6 +192,11 @@
         private void MediaControlServer_ShuffleModeCommandReceived(object sender, ShuffleModeCommandReceivedEventArgs e)
         {
             Logger.E("[ContentPanelController] MediaControlServer_ShuffleModeCommandReceived e.Command.Enabled = " + e.Command.Enabled);
+            if (IsCommandAllowed(PANEL_COMMAND_TYPE.SHUFFLE) == false)
+            {
+                Logger.E("[ContentPanelController] shuffle commands are not allowed, mode is ignored");
+                return;
+            }
             try
             {
                 EventMediator.Trigger("contentPanelShuffleCB", e.Command.Enabled);
@@ -442,6 +476,54 @@
                 Logger.E("[ContentPanelController] set contentpanel state, error: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Chooses which groups of panel commands reach the player. It may be called before or
+        /// after Initialize. Repeat and shuffle are also declared as not supported when they are
+        /// left out; playback actions are only dropped, so the panel may still show their buttons.
+        /// </summary>
+        public void SetAllowedCommands(PANEL_COMMAND_TYPE commands)
+        {
+            Logger.E("[ContentPanelController] SetAllowedCommands commands = " + commands);
+            if (openFlag == false)
+            {
+                return;
+            }
+            allowedCommands = commands;
+            try
+            {
+                // Without a running server the choice is only kept; Initialize declares it later.
+                if (MediaControlServer.IsRunning)
+                {
+                    DeclareCommandSupport();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.E("[ContentPanelController] SetAllowedCommands error: " + e.Message);
+            }
+        }
+
+        private bool IsCommandAllowed(PANEL_COMMAND_TYPE command)
+        {
+            return (allowedCommands & command) == command;
+        }
+
+        private MediaControlCapabilitySupport GetCommandSupport(PANEL_COMMAND_TYPE command)
+        {
+            return IsCommandAllowed(command) ? MediaControlCapabilitySupport.Supported : MediaControlCapabilitySupport.NotSupported;
+        }
+
+        /// <summary>
+        /// Tells the panel whether repeat and shuffle can be changed. Server errors are left to
+        /// the caller.
+        /// </summary>
+        private void DeclareCommandSupport()
+        {
+            MediaControlServer.SetRepeatModeCapability(GetCommandSupport(PANEL_COMMAND_TYPE.REPEAT));
+            MediaControlServer.SetShuffleModeCapability(GetCommandSupport(PANEL_COMMAND_TYPE.SHUFFLE));
+        }
+
         //mode may be int (1/0/2)
 
         public void SetRepeatMode(int mode)
